The terms popup makes the user tick two separate agreement toggles before the confirm button shows up. Many agreement screens also offer a single "agree to all" checkbox, and this popup has no way to support one. A designer who puts such a toggle on the prefab has nothing to connect it to. The popup should accept an optional all-in-one toggle. Checking or unchecking it should set both agreements, and it should follow their combined state when they are changed one at a time. A popup without that toggle must behave exactly as it does now.

Today the popup keeps three objects for its agreement area: `m_toggle_apply1`, `m_toggle_apply2` and `m_buttonOk`. Every frame, `Update` reads the `value` of the `UIToggle` on each toggle object and activates the confirm button only when both are true. Nothing else reads or writes the toggles. The popup itself never changes their values. They move only when the user taps them, and the button follows.

That leaves no place for an "agree to all" control. If a designer drops a third `UIToggle` onto the prefab, it changes nothing, because nothing in the popup reads it. The user still has to tap two boxes, and the extra box can show checked while the agreements below it are not. The gap is in this class's own job: it owns the agreement toggles and decides when agreement is complete. Keeping a summary toggle consistent with them belongs here too.

I want one more public `GameObject` field, `m_toggle_apply_all`, next to the other toggle fields. It is optional. When the prefab leaves it empty, every new path returns early, and the popup reads and shows exactly what it does now. That matters because the main scene builds the popup through `Kit.Popup<ScriptPopupPolicy>` by looking up named child objects and wiring buttons to `Click_Apply`, `Close_Back`, `CALL_TERMS_OF_USE` and `CALL_PRIVACY`. None of that wiring changes. The scene that opens the popup calls `Init_Callback(this, "CallBack", "ok_약관동의", "ok_약관거부")`, and that call also stays untouched. The callback still receives one of those two strings through `m_Callback_return`.

I also considered how to keep the three toggles in step. One way is to hook each `UIToggle`'s change event. That needs prefab wiring or delegate registration, and NGUI toggles also raise change events when code sets their value, which invites feedback loops. The popup already polls the toggles every frame in `Update` to drive the button, so polling is the natural fit here. I add a `Sync_Apply_All` step at the top of `Update`, before the button line. Then the button reflects the synchronised values in the same frame the user taps the all toggle.

Polling needs to know what the user changed since the last frame, so I keep three private bools: `m_prev_apply_all`, `m_prev_apply1`, `m_prev_apply2`. Each frame I read the three current values and compare them with the stored ones. If the all toggle differs from its previous value, the user touched it, and both agreements take its value. Otherwise, if either agreement differs from its previous value, the user touched that one, and the all toggle is set to whether both agreements are now checked. At the end I store the current values as the new previous ones. The all toggle wins when both kinds of change land in the same frame. I think that is the right priority, because a tap on "agree to all" is an explicit request for everything.

I write a value only when it differs from the one already there. That avoids needless toggle animations and change notifications. After writing, I read the value back from the component instead of assuming the write took effect. A `UIToggle` in a radio group, or one that is not started yet, may probably refuse or defer a change. If I stored the value I intended rather than the one I read, the next frame would see a false "user change" and could flip things back. Reading back keeps the stored state honest. Two small private helpers, `Get_Toggle` and `Set_Toggle`, wrap the `GetComponent<UIToggle>().value` access so the sync code stays readable.

The starting state needs care. A prefab might be saved with the all toggle checked while the agreements are not, or the other way round. `Start` therefore calls `Init_Apply_All_State`, which records the two agreement values. It treats their conjunction as the truth for the all toggle and corrects the all toggle if it disagrees. The agreements decide at start, because they are what actually gates the confirm button. The previous-value bools are filled there too. The first `Update` then sees no change and does not wrongly treat the prefab's initial state as a user tap. When the all toggle is not assigned, the method still records the agreement values and then returns, which does no harm.

Example one, with the all toggle present. All three start unchecked, so the stored previous values are all false. The user taps "agree to all", and on the next frame the all toggle reads true while its previous value is false. Both agreements are set true, read back as true, and stored. On that same frame the existing button line sees true and true, and `m_buttonOk` becomes active. Under the present code, the same tap on a third toggle does nothing, and the button stays hidden until both separate boxes are ticked.

Example two. From that fully checked state, the user unticks `m_toggle_apply2`. The next frame reads all true (previous true), apply1 true (previous true) and apply2 false (previous true). The all toggle did not change but an agreement did, so the all toggle is set to true && false, which is false. The button line then sees true and false and hides the confirm button. This is the same outcome as today for the button, and now the summary toggle no longer claims full agreement.

Example three, a popup whose prefab has no all toggle. `Sync_Apply_All` returns at its null check, the previous values are never consulted, and the button line runs as before. The result is identical to the present behaviour frame for frame.

`Click_Apply`, `Close_Back`, `Close` and `Closed` need nothing new. The confirm button is still the only path to the ok result, and it still appears only when both agreements are true. The all toggle only drives those two values and never replaces them, so it cannot bypass the two-box requirement. The sync keeps running during `CLOSE_ANI`, but touches are probably blocked by then, and even if not, it only keeps the toggles consistent.

The header comment describes the popup as having two toggles that gate the button. I extend it to mention the optional summary toggle and how it behaves. I also add a comment above the new sync call in `Update` saying that it runs first, so a tap on the all toggle shows or hides the confirm button in the same frame. The new field gets a summary comment that states it is optional and what happens when it is left empty.

A test should pin down four things. The all toggle sets both agreements and activates the button in the same frame. Unchecking one agreement clears the all toggle and hides the button. Rechecking the missing agreement re-checks the all toggle. An inconsistent initial prefab state is corrected in `Start` without counting as a user change. A further test with `m_toggle_apply_all` left null should confirm that the button behaves exactly as before.

I leave the language-selection logic for the terms and privacy links alone, along with the banner ad handling and the callback binding in `Close`. None of them concern how agreement is collected, and changing them would widen the scope without serving the feature.

@@ -4,6 +4,9 @@
  * one of them into m_Callback_return. Close then hooks the caller's delegate, bound to that field,
  * onto the closing tween's finish event, so the caller learns the choice after the popup animates
  * out. The banner ad is hidden in Start and shown again in OnDestroy.
+ * An optional "agree to all" toggle can be assigned as well: checking or unchecking it sets both
+ * agreement toggles, and it follows their combined state when they are changed one by one. The
+ * confirm button is still driven by the two agreement toggles alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,17 @@
     public GameObject m_toggle_apply1;
     public GameObject m_toggle_apply2;
     public GameObject m_buttonOk;
+    /// <summary>
+    /// Optional "agree to all" toggle. When it is assigned, changing it sets both agreement
+    /// toggles, and it shows whether both are checked when they change one by one. Leaving it
+    /// empty keeps the popup working with the two agreement toggles alone.
+    /// </summary>
+    public GameObject m_toggle_apply_all;
+
+    //전체 동의 동기화용 이전 프레임 값
+    bool m_prev_apply_all;
+    bool m_prev_apply1;
+    bool m_prev_apply2;
 
     //콜백
     string m_Callback_return_ok;
@@ -67,10 +81,15 @@
         G.Ads.BannerAd.SetViewStateRef(false);
         m_UI_SATATE = UI_STATE.CREATED;
         m_Callback_return = string.Empty;
+        Init_Apply_All_State();
     }
 
     void Update()
     {
+        // The "agree to all" toggle is synchronised first, so a tap on it shows or hides the
+        // confirm button in the same frame.
+        Sync_Apply_All();
+
         // The confirm button's state is recomputed every frame, so unchecking either toggle hides
         // it again.
         m_buttonOk.SetActive(m_toggle_apply1.GetComponent<UIToggle>().value && m_toggle_apply2.GetComponent<UIToggle>().value);
@@ -141,6 +160,63 @@
     //----------------------------------------------------------------------
     // Private Func
     //----------------------------------------------------------------------
+    //전체 동의 초기 상태 맞추기
+    private void Init_Apply_All_State()
+    {
+        m_prev_apply1 = Get_Toggle(m_toggle_apply1);
+        m_prev_apply2 = Get_Toggle(m_toggle_apply2);
+        m_prev_apply_all = m_prev_apply1 && m_prev_apply2;
+
+        if (m_toggle_apply_all == null)
+            return;
+
+        // The two agreement toggles decide the starting state; an out of step all toggle is corrected.
+        if (Get_Toggle(m_toggle_apply_all) != m_prev_apply_all)
+            Set_Toggle(m_toggle_apply_all, m_prev_apply_all);
+        m_prev_apply_all = Get_Toggle(m_toggle_apply_all);
+    }
+
+    //전체 동의 <-> 개별 동의 동기화
+    private void Sync_Apply_All()
+    {
+        if (m_toggle_apply_all == null)
+            return;
+
+        bool apply_all = Get_Toggle(m_toggle_apply_all);
+        bool apply1 = Get_Toggle(m_toggle_apply1);
+        bool apply2 = Get_Toggle(m_toggle_apply2);
+
+        if (apply_all != m_prev_apply_all)
+        {
+            // The all toggle was touched: both agreement toggles take its value.
+            if (apply1 != apply_all) Set_Toggle(m_toggle_apply1, apply_all);
+            if (apply2 != apply_all) Set_Toggle(m_toggle_apply2, apply_all);
+            apply1 = Get_Toggle(m_toggle_apply1);
+            apply2 = Get_Toggle(m_toggle_apply2);
+        }
+        else if (apply1 != m_prev_apply1 || apply2 != m_prev_apply2)
+        {
+            // One agreement toggle was touched: the all toggle shows whether both are checked now.
+            bool both = apply1 && apply2;
+            if (apply_all != both) Set_Toggle(m_toggle_apply_all, both);
+            apply_all = Get_Toggle(m_toggle_apply_all);
+        }
+
+        m_prev_apply_all = apply_all;
+        m_prev_apply1 = apply1;
+        m_prev_apply2 = apply2;
+    }
+
+    private bool Get_Toggle(GameObject _toggle)
+    {
+        return _toggle.GetComponent<UIToggle>().value;
+    }
+
+    private void Set_Toggle(GameObject _toggle, bool _value)
+    {
+        _toggle.GetComponent<UIToggle>().value = _value;
+    }
+
     private void Close()
     {
         //이미 닫히는 중이면
